When a generic method call is converted, the parameter type is not always worked out the same way. Ordinary by-value arguments get the call's type arguments filled in. `out var x` is registered with the bare type parameter, and params arguments are converted against the bare type parameter too. Calls that leave type arguments to inference get nothing filled in from them, although declarations infer them. I want ordinary, params and `out var` arguments to see the same resolved type, whether type arguments are written or inferred, so generic calls convert correctly. Non-generic calls must convert as they do today.

The argument rewriting in `ConvertInvocationArguments` needs to know a parameter's type in three situations, and today it finds that type in three different ways. For an ordinary argument it copies `TypeName`, `TypeArguments` and `ArraySuffix` and runs them through `clsNamespaceRecord.SubstituteTypeParameters`. For `out var x` it reads the same three properties and uses them raw. For a params argument it builds a `clsMethodOrLocalReference` from the raw name and arguments with an empty suffix. Only the first of these is right for a generic call.

Take a generic method whose second parameter is an out parameter of type `T`, called as `reader.TryRead<int>(source, out var item)`. The second argument splits into three words, the middle one is `var`, and so `item` is registered with the type name `T`. That name means nothing at the call site. With the type resolved first, and `T` substituted by the written type argument, `item` is registered as `int`. The argument text becomes `out item` in both cases, so the difference is entirely in what gets registered.

The params case fails in the same way. Suppose `RequiredParameterCount` is 1 and the params parameter is `T[]`, with the call `log.Collect<long>(name, 1, 2)`. Arguments at index 1 and 2 are both converted against a reference whose type name is `T`. They should be converted against `long`. `ConvertArgument` does receive `typeParameterText`, but the ordinary path passes that too and still substitutes beforehand, so I do not want to rely on it to repair the type name.

There is a second gap one level up. `ConvertDeclarationWithTypeArguments` notices when no type arguments are written and the node has parameters, and asks `InferTypeArguments` for them. `ConvertMethodInvocation` hands over nothing of the kind. A call such as `reader.Fill(5, out var copy)`, with `T` in both parameters, therefore has no type argument text to substitute with, even once the out path substitutes properly. Most generic calls are written this way, so fixing only the explicit form would miss the common case.

I put the inference rule into one small method, `CompleteTypeArguments`, with exactly the condition the declaration path has now: the text is empty and `ParameterCount` is above zero. The declaration path calls it unconditionally, as it effectively does today, so its result does not move. The invocation path calls it only when `IsGeneric` is true, because a non-generic call has no type arguments of its own to infer. That also guarantees that no new text reaches `ConvertArgument` for such calls.

Inference has to happen in `ConvertMethodInvocation`, not inside the argument rewriting. The former holds `typeParameterStart` from the declaration search, which is what `InferTypeArguments` takes along with the line and the position, and at that point the line is still untouched. Inferring later would mean reconstructing that index, or reading a line that may already have moved. So the finished text travels down as `fallbackTypeArguments`. The delegate path passes an empty string, since it has no declaration search to draw on.

Inside `ConvertInvocationArguments` the fallback is used only when the call's own type argument text is empty and the fallback is not. What the programmer wrote always wins. With an empty fallback the existing text is left exactly as found, which is what keeps the delegate path and non-generic calls on their present input.

For the type itself I add `ResolveParameterType`, and all three argument kinds go through it. The alternative is to paste the substitution call into the out branch and the params branch. That would fix the two symptoms, but it leaves three copies of the same lookup, and that arrangement lets them drift apart. The method returns whether anything was substituted, because the ordinary path still needs that answer: when nothing changed it must keep using `referenceByValueArrayGlobalsAdded` from the parameter instead of building a fresh reference.

When the substitution reports no change, the method hands back the parameter's own name and arguments along with the suffix it was given, not whatever the working copies hold. I do this so that a non-generic `out var` registers precisely the three values it registers now, and a non-generic params element is built from precisely the same name, arguments and empty suffix. That promise should not depend on how the substitution treats its ref arguments when it declines.

The array suffix needs some care. A params argument is compared with the element type, which is why the present code passes an empty suffix. If I resolved the full `T[]` and then threw the suffix away, a type argument such as `string[]` would lose its own brackets and the element would shrink to `string`. So the suffix to start from is a parameter of `ResolveParameterType`. The params path starts from an empty one and keeps any suffix that comes in with the type argument, while the other two start from the parameter's `ArraySuffix`.

With the lookup shared, the long loop body is easier to read as three steps, so I give each its own method: `RegisterInlineOutDeclaration`, `ConvertParamsArgument` and `ConvertByValueArgument`. The order stays. All inline out declarations are registered in a first pass, still only when a builder is supplied, and conversion follows in a second pass. By-ref and out parameters still skip the by-value conversion and go on to the by-ref handling, and params arguments still never get there.

A few details of the present conditions must survive. A single last argument at the params position whose parse gives a non-empty suffix counts as an array already and is left unconverted. A failed conversion does not mark a change. An inline out declaration is recognised only if it splits into exactly three words, and an explicit type there still goes through `SplitTypeName`. The null tests on individual arguments are not needed: the first pass already calls `Trim` on every entry, so a null one would fail there before the tests were ever reached.

One thing I still have to check is what `InferTypeArguments` makes of an inline out argument that comes before the argument that fixes the type, as in `TryFirst(out var item, list)`. C# takes `T` from `list` there, and the helper probably has to skip the `var` to do the same. The declaration path already depends on that helper for the same kind of line, so whatever it yields, both paths at least agree.

Tests should pin the registered type of `item` as `int` for the explicit `TryRead<int>` call, and the same outcome for an inferred call where an earlier argument fixes `T`. They should check that both params arguments of the `Collect<long>` call are converted against `long`, and that a `string[]` type argument keeps its brackets in the element type. Finally, a non-generic `out var`, a non-generic params call and a delegate invocation should each produce the same line and the same registration as before.

@@ -6,7 +6,9 @@
  * this node's Name in the line at a scan position. It then rewrites the line through ref
  * parameters and shifts position by however far the rewrite moved the end of the matched text. The
  * two call-conversion methods share ConvertInvocationArguments, which rewrites the argument list
- * one parameter at a time.
+ * one parameter at a time. Every parameter type used there comes from ResolveParameterType, so
+ * ordinary, params and 'out var' arguments all see the type arguments of the call, whether those
+ * are written out or inferred.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,21 @@
     }
 
     /// <summary>
+    /// Returns the type arguments written in the line. When none are written but the node has
+    /// parameters, they are inferred from the line instead, so that generic parameter types can
+    /// still be substituted.
+    /// </summary>
+    private string CompleteTypeArguments(string line, int position, int typeParameterStart, string typeParameterText)
+    {
+        if (typeParameterText.Length == 0 && ParameterCount > 0)
+        {
+            return clsNamespaceRecord.InferTypeArguments(line, position, typeParameterStart, Parameters);
+        }
+
+        return typeParameterText;
+    }
+
+    /// <summary>
     /// Converts a declaration of this node that may carry explicit type arguments; the node's
     /// parameter list and overload checking take part in the match. Returns false, with line and
     /// position untouched, when no matching declaration is found at position.
@@ -126,13 +143,7 @@
             if (clsTypeDeclaration.IsMatchingDeclaration(line, Name, position, Scope.Global, NodeScope,
                     Keyword, Modifiers, null, vbPrefix, modifiers, IsGeneric, isField, isImplicitlyTyped ? VarTypes.Implicit : VarTypes.Explicit, Parameters, CheckOverloads, false, false, false)) 
             {
-                // When no explicit type arguments are written but the node has parameters, the
-                // arguments are inferred from the line so that generic parameter types can still
-                // be substituted.
-                if (typeParameterText.Length == 0 && ParameterCount > 0)
-                {
-                    typeParameterText = clsNamespaceRecord.InferTypeArguments(line, position, typeParameterStart, Parameters);
-                }
+                typeParameterText = CompleteTypeArguments(line, position, typeParameterStart, typeParameterText);
 
                 clsTypeReference currType = ResolveReference(vbPrefix, typeParameterText);
 
@@ -270,7 +281,7 @@
                 {
                     if (size >= RequiredParameterCount)
                     {
-                        if (ConvertInvocationArguments(ref line, "", true, position, builder, output, ref insertPosition, state))
+                        if (ConvertInvocationArguments(ref line, "", true, "", position, builder, output, ref insertPosition, state))
                         {
                             return true;
                         }
@@ -284,7 +295,8 @@
 
     /// <summary>
     /// Converts a qualified call of this node. A matching declaration with no prefix in front of
-    /// the name is rejected; otherwise the arguments are rewritten using Name.
+    /// the name is rejected; otherwise the arguments are rewritten using Name. A generic call
+    /// written without type arguments is converted with the inferred ones.
     /// </summary>
     public bool ConvertMethodInvocation(ref string line, int position, string modifiers, bool isField, 
         StringBuilder builder, List<string> output, ref int insertPosition, bool isImplicitlyTyped, 
@@ -312,7 +324,14 @@
             return false;
         }
 
-        if (ConvertInvocationArguments(ref line, vbPrefix, false, position, builder, output, ref insertPosition, 
+        // Inference reads the line as written, so it has to run before any argument is rewritten.
+        string callTypeArguments = "";
+        if (IsGeneric)
+        {
+            callTypeArguments = CompleteTypeArguments(line, position, typeParameterStart, typeParameterText);
+        }
+
+        if (ConvertInvocationArguments(ref line, vbPrefix, false, callTypeArguments, position, builder, output, ref insertPosition, 
             state))
             {
                 return true;
@@ -327,9 +346,10 @@
     /// its parameter type, and ref/out arguments are passed through temporaries. Returns false when
     /// there are no parameters, no argument list, bad or empty arguments, or a better-fitting
     /// overload. Otherwise it returns true and replaces the list text only when some argument
-    /// changed.
-    /// </summary>
-    private bool ConvertInvocationArguments(ref string line, string vbPrefix, bool useAlternateName, int position,
+    /// changed. fallbackTypeArguments is used when the call itself has no type arguments; it is
+    /// empty when there are none to offer.
+    /// </summary>
+    private bool ConvertInvocationArguments(ref string line, string vbPrefix, bool useAlternateName, string fallbackTypeArguments, int position,
                         StringBuilder builder, List<string> output, ref int insertPosition, clsStackProperties.StackState state)
     {
         string area;
@@ -354,6 +374,12 @@
         if (openAngleIndex == -1)
         {
             return false;
+        }
+
+        // Type arguments written in the call always win over the fallback.
+        if (string.IsNullOrEmpty(typeParameterText) && !string.IsNullOrEmpty(fallbackTypeArguments))
+        {
+            typeParameterText = fallbackTypeArguments;
         }
 
         // The unmodified line is kept so it can be restored, and so earlier occurrences of area
@@ -410,112 +436,36 @@
 
         if (args.Length > 0)
         {
-            for (int i = 0; i < splitArgs.Length; i++)
-            {
-                string curSplitArg;
-                curSplitArg = splitArgs[i].Trim();
-
-                // An inline out declaration such as 'out int x' splits into exactly three words.
-                // It becomes 'out x', and x is registered as an out variable of that type at the
-                // current block depth. For 'out var x' the type comes from the parameter at the
-                // same index. This happens only when a builder is supplied.
-                if (builder != null && clsStringHelpers.StartsWithText(curSplitArg, CSKeywords.Out + " "))
-                {
-                    string[] parts = clsIndexOf.SplitOutsideLiterals(curSplitArg, ' ', false);
-                    if (parts.Length == 3)
+            // All inline out declarations are registered before any argument is converted. This
+            // happens only when a builder is supplied.
+            if (builder != null)
+            {
+                for (int i = 0; i < splitArgs.Length; i++)
+                {
+                    if (RegisterInlineOutDeclaration(ref splitArgs[i], i, typeParameterText, vbPrefix, state))
                     {
                         somethingImportant = true;
-
-                        string info = parts[1].Trim();
-
-                        string queryName;
-                        string queryNamespace;
-                        string queryCollection;
-
-                        if (info == "var")
-                        {
-                            info = Parameters[i].TypeName + Parameters[i].TypeArguments + Parameters[i].ArraySuffix;
-                            queryName = Parameters[i].TypeName;
-                            queryNamespace = Parameters[i].TypeArguments;
-                            queryCollection = Parameters[i].ArraySuffix;
-                        }
-                        else
-                        {
-                            clsExpressions.SplitTypeName(info, out queryName, out queryNamespace, out queryCollection);
-                        }
-
-                        string text = parts[2].Trim();
-
-                        curSplitArg = CSKeywords.Out + " " + text;
-                        splitArgs[i] = curSplitArg;
-
-                        clsInstrumentationPreCollector.Instance.RegisterOutVariable(text, queryNamespace, queryCollection, false, queryName, false, state.OpenBlocks.Count, false);
                     }
                 }
             }
 
             for (int i1 = 0; i1 < splitArgs.Length; i1++)
             {
-                // For a params method, arguments at or beyond RequiredParameterCount are converted
-                // against the params parameter's type, not the type at their own index. These
-                // arguments never reach the by-ref handling below.
-                if (HasParamArray)
-                {
-                    bool isParameterLikeArrayOrPointerVariableWithLastAsPossibleObjectCreationStatement = false;
-
-                    string poss;
-                    string poss1;
-                    string poss2;
-                    // A single argument that sits exactly at the params position, is the last one,
-                    // and parses as a type expression with a non-empty array suffix counts as an
-                    // array already and is left unconverted. Example: with one required parameter,
-                    // a second and final argument whose parse yields a '[]' suffix is kept as
-                    // written.
-                    if (i1 == RequiredParameterCount && i1 == splitArgs.Length - 1 && clsValueType.TryParseTypeExpression(splitArgs[i1], out poss, out poss1, out poss2, false, false) && poss2.Length > 0) 
-                    {
-                        isParameterLikeArrayOrPointerVariableWithLastAsPossibleObjectCreationStatement = true;
-                    }
-
-                    if (i1 >= RequiredParameterCount)
-                    {
-                        // Null arguments and failed conversions are skipped without marking a
-                        // change.
-                        if (isParameterLikeArrayOrPointerVariableWithLastAsPossibleObjectCreationStatement || (splitArgs[i1] == null == true) || new clsMethodOrLocalReference(Parameters[RequiredParameterCount].TypeName, Parameters[RequiredParameterCount].TypeArguments, "").ConvertArgument(ref splitArgs[i1], typeParameterText, true, false) == false)
-                        {
-                            continue;
-                        }
+                // For a params method, arguments at or beyond RequiredParameterCount belong to the
+                // params parameter. They never reach the by-ref handling below.
+                if (HasParamArray && i1 >= RequiredParameterCount)
+                {
+                    if (ConvertParamsArgument(splitArgs, i1, typeParameterText, vbPrefix))
+                    {
                         somethingImportant = true;
-                        continue;
-                    }
-                }
-
-                string nextNamespace;
-                string nextCollection;
-                string nextId;
-
-                nextNamespace = Parameters[i1].TypeName;
-                nextCollection = Parameters[i1].TypeArguments;
-                nextId = Parameters[i1].ArraySuffix;
-
-                clsMethodOrLocalReference reference;
-
-                // When a parameter type is written in terms of the call's type parameters, it is
-                // substituted and a fresh reference is built. Otherwise the reference already
-                // stored on the parameter is reused.
-                if (clsNamespaceRecord.SubstituteTypeParameters(typeParameterText, Parameters[i1].TypeParameters, vbPrefix,
-                                               ref nextNamespace, ref nextCollection, ref nextId, false))
-                {
-                    reference = new clsMethodOrLocalReference(nextNamespace, nextCollection, nextId);
-                }
-                else
-                {
-                    reference = Parameters[i1].referenceByValueArrayGlobalsAdded;
-                }
-                
+                    }
+                    continue;
+                }
+
                 // Only by-value parameters get their argument converted here; by-ref and out
                 // arguments are handled next.
-                if (((reference == null == false) && splitArgs[i1] == null == false) & 
-                        Parameters[i1].IsByRef == false && Parameters[i1].IsOut == false && reference.ConvertArgument(ref splitArgs[i1], typeParameterText, true, false))
+                if (!Parameters[i1].IsByRef && !Parameters[i1].IsOut &&
+                        ConvertByValueArgument(ref splitArgs[i1], Parameters[i1], typeParameterText, vbPrefix))
                 {
                     somethingImportant = true;
                 }
@@ -604,4 +554,137 @@
         // True is returned even when no argument changed.
         return true;
     }
+
+    /// <summary>
+    /// Gives the type of a parameter as the current call sees it, with type parameters replaced by
+    /// the call's type arguments. arraySuffix is the suffix to start from: the parameter's own, or
+    /// an empty one when the element type of a params array is wanted. Returns true when something
+    /// was substituted; otherwise the parameter's own name and arguments and the given suffix come
+    /// back.
+    /// </summary>
+    private static bool ResolveParameterType(clsVarOrParameter parameter, string arraySuffix, string typeParameterText, string vbPrefix,
+                        out string resolvedName, out string resolvedArguments, out string resolvedSuffix)
+    {
+        // These are copied into locals because the substitution call updates them by reference.
+        string nextName = parameter.TypeName;
+        string nextArguments = parameter.TypeArguments;
+        string nextSuffix = arraySuffix;
+
+        if (clsNamespaceRecord.SubstituteTypeParameters(typeParameterText, parameter.TypeParameters, vbPrefix,
+                        ref nextName, ref nextArguments, ref nextSuffix, false))
+        {
+            resolvedName = nextName;
+            resolvedArguments = nextArguments;
+            resolvedSuffix = nextSuffix;
+            return true;
+        }
+
+        resolvedName = parameter.TypeName;
+        resolvedArguments = parameter.TypeArguments;
+        resolvedSuffix = arraySuffix;
+        return false;
+    }
+
+    /// <summary>
+    /// An inline out declaration such as 'out int x' splits into exactly three words. It becomes
+    /// 'out x', and x is registered as an out variable of that type at the current block depth.
+    /// For 'out var x' the type is the resolved type of the parameter at the same index. Returns
+    /// false, with argument untouched, for anything else.
+    /// </summary>
+    private bool RegisterInlineOutDeclaration(ref string argument, int index, string typeParameterText, string vbPrefix,
+                        clsStackProperties.StackState state)
+    {
+        if (!clsStringHelpers.StartsWithText(argument, CSKeywords.Out + " "))
+        {
+            return false;
+        }
+
+        string[] parts = clsIndexOf.SplitOutsideLiterals(argument, ' ', false);
+        if (parts.Length != 3)
+        {
+            return false;
+        }
+
+        string declaredType = parts[1].Trim();
+
+        string outName;
+        string outArguments;
+        string outSuffix;
+
+        if (declaredType == "var")
+        {
+            ResolveParameterType(Parameters[index], Parameters[index].ArraySuffix, typeParameterText, vbPrefix,
+                        out outName, out outArguments, out outSuffix);
+        }
+        else
+        {
+            clsExpressions.SplitTypeName(declaredType, out outName, out outArguments, out outSuffix);
+        }
+
+        string variableName = parts[2].Trim();
+        argument = CSKeywords.Out + " " + variableName;
+
+        clsInstrumentationPreCollector.Instance.RegisterOutVariable(variableName, outArguments, outSuffix, false, outName, false, state.OpenBlocks.Count, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Converts one argument of the params part of a call against the element type of the params
+    /// parameter, not the type at its own index. Returns true only when the argument was converted.
+    /// </summary>
+    private bool ConvertParamsArgument(string[] splitArgs, int index, string typeParameterText, string vbPrefix)
+    {
+        // A single argument that sits exactly at the params position, is the last one, and parses
+        // as a type expression with a non-empty array suffix counts as an array already and is left
+        // unconverted. Example: with one required parameter, a second and final argument whose
+        // parse yields a '[]' suffix is kept as written.
+        if (index == RequiredParameterCount && index == splitArgs.Length - 1)
+        {
+            string parsedName;
+            string parsedArguments;
+            string parsedSuffix;
+
+            if (clsValueType.TryParseTypeExpression(splitArgs[index], out parsedName, out parsedArguments, out parsedSuffix, false, false) && parsedSuffix.Length > 0)
+            {
+                return false;
+            }
+        }
+
+        string elementName;
+        string elementArguments;
+        string elementSuffix;
+
+        // Starting from an empty suffix drops the params array itself but keeps a suffix that
+        // comes in with the type argument, as when T stands for 'string[]'.
+        ResolveParameterType(Parameters[RequiredParameterCount], "", typeParameterText, vbPrefix,
+                        out elementName, out elementArguments, out elementSuffix);
+
+        return new clsMethodOrLocalReference(elementName, elementArguments, elementSuffix).ConvertArgument(ref splitArgs[index], typeParameterText, true, false);
+    }
+
+    /// <summary>
+    /// Converts an ordinary argument to its parameter type. When the type is written in terms of
+    /// type parameters a fresh reference is built from the resolved parts; otherwise the reference
+    /// already stored on the parameter is reused. Returns true only when the argument was converted.
+    /// </summary>
+    private static bool ConvertByValueArgument(ref string argument, clsVarOrParameter parameter, string typeParameterText, string vbPrefix)
+    {
+        string resolvedName;
+        string resolvedArguments;
+        string resolvedSuffix;
+
+        clsMethodOrLocalReference reference;
+
+        if (ResolveParameterType(parameter, parameter.ArraySuffix, typeParameterText, vbPrefix,
+                        out resolvedName, out resolvedArguments, out resolvedSuffix))
+        {
+            reference = new clsMethodOrLocalReference(resolvedName, resolvedArguments, resolvedSuffix);
+        }
+        else
+        {
+            reference = parameter.referenceByValueArrayGlobalsAdded;
+        }
+
+        return reference != null && reference.ConvertArgument(ref argument, typeParameterText, true, false);
+    }
 }
